A claim task row always shows its primary description, even when the text is missing or its markup renders to nothing visible. A task with only a secondary description or a contact action then has an empty line above that content. Markup that ends in line breaks leaves a similar gap below. The row should give the primary description only the space its visible text needs, and none when there is no such text.

Bind decides the visibility of the secondary description and the action button from view model flags, but the primary description gets no such treatment. Whatever PrimaryDescription holds goes straight into HtmlCompat.FromHtml, and the result is assigned to TextFormatted. A null value reaches the parser unchecked, and a blank one leaves a visible TextView with nothing in it. Unless the layout collapses it somehow, that view still takes up a line plus any margins it has.

Markup adds a second form of the same problem. Android's HTML conversion closes a paragraph with newlines, so unless the helper already strips them, which I still have to check, "<p>Call us</p>" probably becomes "Call us" followed by two line breaks. Under the present lines those breaks reach the TextView and show as blank space above whatever comes next. With trailing whitespace cut, the scan stops after the seventh character and the view receives just "Call us". For "<p>&nbsp;</p>" the source string is not blank, yet everything it renders is whitespace, so the scan runs down to zero and the view is hidden.

That second example is why checking the source string alone is not enough: the decision has to rest on the rendered text. I still check the source first, so that null or blank input never gets to the parser. A display flag on the view model, like the ones used for the secondary description and the button, would match the surrounding code, but the view model would have to know what the markup renders to, and that is only known here. Calling Trim on a plain string would be shorter but would lose the bold text and links that HTML parsing is there to provide. SubSequenceFormatted returns a piece of the character sequence, and for spanned text it keeps the spans in that range.

I trim only the end. Leading breaks are more likely to be deliberate, and text made up entirely of whitespace still comes out empty from a scan that starts at the back. char.IsWhiteSpace covers the non-breaking space as well as newlines. An image is represented by a placeholder character that is not whitespace, so a description holding only an image stays visible. When there is nothing to trim, the same sequence is passed on without copying. Visibility is set in both directions, so the outcome depends only on the task being bound. Each task gets its own holder, bound right after its root is added, so callers need no change.

Tests should pin down that null, an empty string and "<p>&nbsp;</p>" all give a view that is Gone, that "<p>Call us</p>" gives a Visible view whose text is exactly "Call us", and that a bold span in "<p><b>Call</b> us</p>" survives the trimming. A description with a break in the middle should keep that break, since only the end is touched. The secondary description is still assigned as plain text.

@@ -83,11 +83,42 @@
 
             // The primary description is parsed as HTML, so its markup renders as styled text. The
             // secondary description is set as plain text.
-            _taskPrimaryDescription.TextFormatted = HtmlCompat.FromHtml(_viewModel.PrimaryDescription);
+            ConfigurePrimaryDescription();
             _taskSecondaryDescription.Text = _viewModel.SecondaryDescription;
 
             ConfigureCtaButton();
 
+        }
+
+        private void ConfigurePrimaryDescription()
+        {
+            Java.Lang.ICharSequence description = null;
+            if(!string.IsNullOrWhiteSpace(_viewModel.PrimaryDescription))
+            {
+                description = TrimTrailingWhitespace(HtmlCompat.FromHtml(_viewModel.PrimaryDescription));
+            }
+
+            // Markup such as an empty paragraph is not blank itself but renders to nothing, so the
+            // visibility depends on the rendered text.
+            bool hasVisibleText = description != null && description.Length() > 0;
+
+            _taskPrimaryDescription.TextFormatted = description;
+            _taskPrimaryDescription.Visibility = hasVisibleText ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Cuts the line breaks that closing block tags leave at the end of rendered HTML. The
+        /// styling of the remaining text is kept.
+        /// </summary>
+        private static Java.Lang.ICharSequence TrimTrailingWhitespace(Java.Lang.ICharSequence text)
+        {
+            int end = text.Length();
+            while(end > 0 && char.IsWhiteSpace(text.CharAt(end - 1)))
+            {
+                end--;
+            }
+
+            return end == text.Length() ? text : text.SubSequenceFormatted(0, end);
         }
 
         private void ConfigureCtaButton()
